Every test that plays a board starts from one fixed seed. The layout of the ships depends on that seed, so a fault that shows up only for some layouts would pass unnoticed. This matters for the bataille boards and for sinking a DeglingosBoat ship, whose cell count is written in as a bare 3. The tests should also pin down that hitting a ship does not move the bataille miss counter. The start-screen timing should hold for any seed, and the tests should make that explicit.

Today each game-playing test calls Partie.Nouvelle with a literal seed: 1 for the Play test, 2 for the DeglingosBoat exchange, and 1 for both bataille boards through the theory. The header comment already says each test "starts a seeded game". The seed probably decides where the ships sit and which cells Partie.CasesOrdi returns for true and for false. Each assertion is therefore checked against exactly one layout per board. The tests say nothing about whether the behaviour holds on a board laid out differently.

The weakest spot is the DeglingosBoat sinking check. It fires at every cell named "1" and then asserts that surcase.nbcoupsjoueur equals 3. The comment explains that the three shots include the opening miss, so the 3 really means "cells of ship 1 plus one". That number is an accident of seed 2. If the test ran another seed with the same literal, it would be asserting a fact about one layout, not about the counting. I want a case that plays several seeds and checks the count against the number of cells actually shot.

I don't want to turn the existing DeglingosBoat test into a theory. It also pins timing: no mark at one second, one mark by 1.4 seconds. After its pause the computer may hit and keep firing, and I would rather not assume the pause and the follow-up shots behave the same on every layout. So that test stays on seed 2. A separate theory with seeds 2, 3 and 5 will cover only the sinking.

The new theory plays the same opening as the existing test. It clicks the first water cell and runs 1.4 seconds of frames, the same total the existing test runs before its loop. Then it waits while DeglingosBoat.OrdinateurJoue is true. Next it collects the cells named "1" into an array before firing, because every shot destroys its cell. After firing it asserts "(son) toutpeter", the "Encore 4 Navire(s)" prefix, no exceptions, and nbcoupsjoueur equal to the array length plus one. It also asserts the array is not empty. An empty selection would otherwise leave nbcoupsjoueur at 1 and the toutpeter check would fail confusingly, so a clear failure at the selection is better.

For seed 2 the old test and the new theory agree. Both fire at the cells named "1" and expect "Encore 4 Navire(s)". The old test expects 3 shots, so there the array should hold two cells and the theory should expect 2 + 1 = 3. For seed 3 or 5 the old lines have nothing to say. The new lines expect however many cells the layout gives ship 1, plus one.

The bataille theory gets a seed parameter next to the controller name, with seeds 1 and 2 for both "bataille" and "BatailleNavalePricipale". Seed 1 stays, so the cases that run today still run. The loop over nav1 already adapts to the layout, because it reads the ship's cells from the controller. A second seed therefore costs nothing in brittleness. The miss check works the same way: CasesOrdi(false)[0] is a water cell on any layout, and the miss counter should read 1 afterwards.

That test also leaves something unchecked. It reads coupratejoueur right after the miss but never again. If a hit on nav1 were counted as a miss, nothing would notice. After the "Nav1 coulé" assertion I read the counter once more and expect it still to be 1. With the seed-1 "bataille" case, the counter is 1 after the miss and should still be 1 after every nav1 cell is hit. That pins the meaning the field's name carries.

Reading the counter twice and the ship list once means three copies of the same reflection chain: GetType, GetField by name, GetValue. I'll add a small private static helper, Champ, that takes the controller and a field name and returns the value as object. The comment explaining why the controller is reached by reflection stays true, because the helper still reflects. Assert.Equal(1, object) compares the same way the inline GetValue call did, and the cast to int[] for nav1 is unchanged.

The Play test only checks that a shot is refused before Play, that the start screen lasts about a second, and that the first shot then counts. None of that should depend on the layout. I'll make it a theory over seeds 1, 2 and 3. Seed 1 keeps today's case, and the other two show the timing is not tied to one board. The quit test needs no seed variation, because it never touches a cell.

Finally, the file's header comment gains a sentence saying that tests whose outcome could depend on ship placement run over several seeds. Without it, a reader would expect one seed per test and might take the extra InlineData rows for noise.

Nothing outside the test class changes. The test names that exist today stay the same. Seed 1 for the Play and bataille cases and seed 2 for the DeglingosBoat exchange are still among the data, and no existing assertion is loosened. The new and widened cases rest on the same helpers the file already uses: Partie.Nouvelle, Play, CasesOrdi, Tir, Texte and Exceptions, Engine.Click and Run, and the static counters. The only new library calls are ToArray, from the System.Linq namespace already imported for Where, and xUnit's Assert.NotEmpty.

@@ -2,6 +2,7 @@
  * Plays DeglingosBoat and the two bataille boards through Partie's helpers. Each test starts a
  * seeded game, clicks scene objects and advances the frame loop. It then checks the sounds logged
  * to standard error, the objects found by name, and the counters on surcase or on the controller.
+ * Tests whose outcome could depend on where the ships are placed run over several seeds.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,13 @@
 /// <summary>The start screen's buttons, and one exchange of shots with DeglingosBoat.</summary>
 public class DepartTests
 {
-    [Fact]
-    public void PlayLetsThePlayerFireOneSecondAfterTheClick()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayLetsThePlayerFireOneSecondAfterTheClick(int graine)
     {
-        Partie.Nouvelle("DeglingosBoat", 1);
+        Partie.Nouvelle("DeglingosBoat", graine);
         GameObject cellule = Partie.CasesOrdi(false)[0];
         Partie.Tir(cellule);
         // Before Play the click has no effect: the cell still exists, because a Unity object tests
@@ -86,20 +90,52 @@
     }
 
     [Theory]
-    [InlineData("bataille")]
-    [InlineData("BatailleNavalePricipale")]
-    public void TheBatailleBoardsReportAMissAndASunkShip(string controleur)
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void DeglingosBoatCountsEveryShotThatSinksAShip(int graine)
     {
-        Partie.Nouvelle(controleur, 1);
+        Partie.Nouvelle("DeglingosBoat", graine);
+        Partie.Play();
+        Engine.Click(Partie.CasesOrdi(false)[0]);
+        // The computer's turn is waited out as in the test above, whatever the layout.
+        Engine.Run(1.4f);
+        while (DeglingosBoat.OrdinateurJoue)
+        {
+            Engine.Run(1f);
+        }
+
+        // The cells are gathered before firing, because each shot destroys its cell.
+        GameObject[] navire = Partie.CasesOrdi(true).Where(o => o.name == "1").ToArray();
+        Assert.NotEmpty(navire);
+        foreach (GameObject bout in navire)
+        {
+            Partie.Tir(bout);
+        }
+        Assert.Contains("(son) toutpeter", Partie.Console.ToString());
+        Assert.StartsWith("Encore 4 Navire(s)", Partie.Texte("reste"));
+        // One shot per cell of the sunk ship, on top of the opening miss.
+        Assert.Equal(navire.Length + 1, surcase.nbcoupsjoueur);
+        Assert.Empty(Partie.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("bataille", 1)]
+    [InlineData("bataille", 2)]
+    [InlineData("BatailleNavalePricipale", 1)]
+    [InlineData("BatailleNavalePricipale", 2)]
+    public void TheBatailleBoardsReportAMissAndASunkShip(string controleur, int graine)
+    {
+        Partie.Nouvelle(controleur, graine);
         Partie.Play();
         Partie.Tir(Partie.CasesOrdi(false)[0]);
         Assert.Contains("(son) PloufJoueur", Partie.Console.ToString());
         MonoBehaviour jeu = GameObject.Find(controleur).GetComponent<MonoBehaviour>();
         // The controller's type is reached only through its object's name, so its miss counter and
         // its ship list nav1 are read by reflection.
-        Assert.Equal(1, jeu.GetType().GetField("coupratejoueur").GetValue(jeu));
+        Assert.Equal(1, Champ(jeu, "coupratejoueur"));
 
-        foreach (int bout in (int[])jeu.GetType().GetField("nav1").GetValue(jeu))
+        foreach (int bout in (int[])Champ(jeu, "nav1"))
         {
             Partie.Tir(GameObject.Find(bout.ToString()));
         }
@@ -107,6 +143,14 @@
         // Carriage returns are dropped so that the line break between the two messages matches
         // whatever newline the platform writes.
         Assert.Contains("Nav1 coulé\n(son) CouleSound", Partie.Console.ToString().Replace("\r", ""));
+        // The hits on nav1 are not misses, so the miss counter has not moved.
+        Assert.Equal(1, Champ(jeu, "coupratejoueur"));
         Assert.Empty(Partie.Exceptions);
     }
+
+    /// <summary>Reads the public field nom of a controller whose type is known only at run time.</summary>
+    private static object Champ(MonoBehaviour jeu, string nom)
+    {
+        return jeu.GetType().GetField(nom).GetValue(jeu);
+    }
 }
